Rebinding a keyboard-and-mouse row can leave the wrong set of bindings. A newly captured mouse input can wipe out the row's keyboard keys just because the two elements share a numeric id, even though they are on different devices. A row that already starts with more than two bindings can also keep three or more after a rebind. Afterwards a row should keep only what is intended: same-device conflicts are replaced, and no more than two bindings remain.

ReplaceOldMaps first asks CheckSharedElement whether any stored map conflicts with the newly captured map. If any of them does, it deletes every stored map for the row. The first test in CheckSharedElement compares elementIdentifierId alone. For joystick rows that is sound, because all of the row's maps come from one joystick. Keyboard rows are different: RefreshActionMaps fills actionMaps from both the keyboard maps and the mouse maps. An element id is only meaningful within one controller, so a keyboard key and a mouse button or axis can carry the same number. Suppose a stored keyboard key and a newly captured mouse button both have elementIdentifierId 3, and both are buttons. Today CheckSharedElement returns true, removeOldMaps becomes true, and every keyboard binding on the row is deleted. Binding a mouse button was supposed to sit beside the keys, not replace them.

The fix is to treat maps as sharing an element only when they also belong to the same kind of controller. Every ActionElementMap already carries its controllerMap, and ReplaceOldMaps already dereferences it on stored maps. So I compare controllerMap.controllerType on both maps before the id check and return false when they differ. I considered comparing the controllerMap objects themselves, but that is stricter than needed and less obviously right for the fallback map instance. The type is exactly the distinction that the keyboard-plus-mouse list mixes up. Joystick rows are unaffected, since all their maps are Joystick type. The new map comes from Rebinder's input mappers, which probably always fill in its controllerMap, as the stored maps have it.

The second weakness is the cap. After appending the new map, ReplaceOldMaps trims with a single if: when Count exceeds 2 it deletes index 0 once. RefreshActionMaps explicitly logs a warning when more than two maps are assigned, so that state is expected, for example from a default layout with three keys. With [A,B,C] plus D on a different element, the present code gives [A,B,C,D], then [B,C,D], so three bindings survive and Refresh shows three glyphs. Turning the if into a while loop keeps deleting the oldest map until two remain, which gives [C,D]. The common case, [A,B] plus C, still gives [B,C], because the loop runs exactly once.

Both summaries describe the old behaviour. The ReplaceOldMaps comment says the trim happens "if that makes three". The CheckSharedElement comment says maps share an element "only when their elementIdentifierId is equal". I am rewriting both so they state the controller-type condition and the repeated trim, keeping the existing examples and adding the over-full one.

A test should pin down several cases. A keyboard row holding one key whose id equals a newly bound mouse button's id ends with both bindings. A keyboard row rebinding the same key still replaces the old maps. A row seeded with three maps ends with exactly the two newest after one more binding. Rebinding a joystick row behaves as before.

@@ -59,9 +59,10 @@
 
 	/// <summary>
 	/// If any stored map shares the new map's element, every stored map for this option is deleted
-	/// from its controller map, not only the matching one. The new map is then appended, and if
-	/// that makes three, the oldest at index 0 is deleted, so at most two bindings remain. E.g.
-	/// [A,B] plus C on another element gives [A,B,C], then [B,C].
+	/// from its controller map, not only the matching one. The new map is then appended, and the
+	/// oldest maps from index 0 are deleted until at most two bindings remain, even when more than
+	/// two were already stored. E.g. [A,B] plus C on another element gives [A,B,C], then [B,C];
+	/// [A,B,C] plus D gives [A,B,C,D], then [C,D].
 	/// </summary>
 	public void ReplaceOldMaps(ActionElementMap map)
 	{
@@ -87,7 +88,7 @@
 		
 
 		actionMaps.Add(map);
-		if(actionMaps.Count > 2)
+		while(actionMaps.Count > 2)
 		{
 			actionMaps[0].controllerMap.DeleteElementMap(actionMaps[0].id);
 			actionMaps.RemoveAt(0);
@@ -178,13 +179,17 @@
 	}
 
 	/// <summary>
-	/// Maps share an element only when their elementIdentifierId is equal. Two buttons, or two
-	/// non-split axes, then count as shared. If either is a split axis, they share only when
-	/// axisRange matches, so the positive and negative halves of one stick axis can hold separate
-	/// bindings.
+	/// Maps share an element only when they belong to the same controller type and their
+	/// elementIdentifierId is equal, so a keyboard key and a mouse element never count as shared
+	/// even when their ids coincide. Two buttons, or two non-split axes, then count as shared. If
+	/// either is a split axis, they share only when axisRange matches, so the positive and negative
+	/// halves of one stick axis can hold separate bindings.
 	/// </summary>
 	bool CheckSharedElement(ActionElementMap aem1, ActionElementMap aem2)
 	{
+		if (aem1.controllerMap.controllerType != aem2.controllerMap.controllerType)
+			return false;
+
 		if (aem1.elementIdentifierId != aem2.elementIdentifierId)
 			return false;
 
